In the designer, a panel whose Enabled or Visible setting is switched off looks exactly like a normal panel. Its border is drawn in the background colour, so all you see is a plain filled rectangle. The only way to learn a panel's state is to select it and read the property fields. A panel that will be hidden or disabled at run time should be recognisable at a glance on the design surface, whatever its background colour. The saved record and the selection highlighting must stay exactly as they are.

At present the panel paints itself in two steps. OnPaint fills the client area with `brush`, or copies the form's background image in the transparent branch, which is never taken because `blnTransparent` stays false. It then draws a one-pixel rectangle with `pen`. The pen's colour is forced to `BackColor` unless it is yellow or red, so an unselected panel's border disappears into its fill. Nothing in OnPaint reads `myEnabled` or `myVisible`. Those two flags only travel through ToString into the "addpanel(...)@" record, back through FromString, and into copies made by CopyControl.

That is the gap. A designer can set a panel's visible flag to false, deselect it, and have no visual sign afterwards that it will not appear at run time. Disabled panels have the same problem. The properties belong to this class, and the class alone decides how it paints, so this file is the natural place to fix it.

I want two distinct markers so the two states can be told apart and can also appear together. A hidden panel gets a light diagonal hatch over its fill. That reads as "not really there" and still lets the background colour show through. A disabled panel gets a dashed frame inset a few pixels from the edge. It sits inside the existing one-pixel border, so it never competes with the yellow or red selection rectangle that `pen` draws on the outermost pixel row.

The marker colour has to contrast with whatever `BackColor` the user picked. A fixed black marker would vanish on a dark panel, and a fixed white one on the default white panel. I'll add a small private helper that computes a perceived brightness from the R, G and B components, weighted 299, 587 and 114 and divided by 1000. It returns black when the result is 128 or more and white otherwise. For the default white panel the brightness is (255·299 + 255·587 + 255·114) / 1000 = 255, so the marker is black. For a navy panel of 0,0,128 it is 128·114 / 1000 = 14 in integer arithmetic, so the marker is white. For the hatch I'll wrap the colour with alpha 96 and give the brush a transparent background colour, so the stripes tint the fill instead of replacing it.

These hatch and dash objects are only needed while painting, so I'll create them in `using` blocks inside one private painting method. I won't keep more long-lived brushes and pens as fields. The existing `brush` and `pen` fields are never disposed, and adding two more such fields would make that worse. Per-paint creation costs a little, but a design surface holds only a handful of panels.

The new painting method is called from OnPaint after the fill, in both the image branch and the solid branch, and before `g.DrawRectangle(this.pen, ...)`. The order matters. The selection rectangle and the form's yellow or red overlay from `PaintYellowPen` and `PaintRedPen` still come last, so a selected hidden panel shows its selection handles on top of the hatch, exactly as a selected normal panel does today. I won't change the pen-colour check at the start of OnPaint.

The dashed frame needs a size guard. With an inset of 3 pixels, the rectangle is drawn at 3,3 with width `Width - 1 - 2 * 3` and height to match. For the default 80×80 panel that gives a 73×73 dashed frame. A panel narrower or shorter than seven pixels would produce a negative width, so I only draw the frame when both dimensions are greater than twice the inset. The hatch has no such constraint because FillRectangle with the full client size is always valid.

Next I have to make sure the markers appear as soon as a flag changes. Today the setters of `myEnabled` and `myVisible` only store the value. When the properties editor in the form changes them, it probably calls ChangeProperties afterwards, which refreshes, but that still has to be checked. The paths through FromString and CopyControl also both end in `ChangeProperties()`, so those are covered. To avoid depending on callers, I'll make each setter invalidate the panel when the stored value actually changes. Invalidate is the right call here rather than Refresh. FromString assigns `myEnabled` and `myVisible` before the panel is added to the form's Controls, when no window handle exists yet, and Invalidate simply does nothing on a control without a handle. Comparing against the old value keeps repeated assignments of the same value from causing repaints during property editing.

I also considered reviving the unused `blnTransparent` path or adding a dedicated design-only flag that the user toggles. Both would need either a new property field in the designer or a new value in the saved record. The record is read back by `CBuildDesigner.PanelGetProperties`, and presumably also by whatever turns a design into a running program, so its shape must not change. The markers I'm adding are derived entirely from flags that are already saved, so the record stays exactly as it is and nothing has to be migrated.

Another option was to tint the whole fill, for example by greying it out when disabled. But that would change what `brush` paints and make the user's chosen BackColor look wrong on the design surface. It would also collide with the fact that the border colour tracks `BackColor`. An overlay on top of the unchanged fill keeps the colour the user picked recognisable.

Child controls hosted inside the panel are separate windows, so they paint over the panel's client area. On a hidden panel that is full of children, the hatch therefore shows only in the uncovered parts. That seems acceptable, because any exposed strip is enough to identify the state, and the children carry their own flags. A panel marked both hidden and disabled gets both markers at once, with the dashed frame drawn over the hatch, and either marker is readable on its own.

I need one new import, System.Drawing.Drawing2D, for HatchBrush, HatchStyle and DashStyle. That namespace ships in the same assembly as System.Drawing, so no new reference is required. I'll also extend the file's header comment with a sentence saying that hidden and disabled panels carry these design-time markers, and add short summaries on the two properties so their new repaint behaviour is documented.

A test should pin down the helper's threshold: white gives black, navy 0,0,128 gives white, and a mid grey of 128,128,128 gives exactly 128 and therefore black. It should also check that setting `myVisible` to false on a panel with a handle invalidates it, while setting it to its current value does not. It should confirm that ToString output for a panel with both flags false is identical before and after the change. Finally, it should render an 80×80 disabled panel to a bitmap and check that pixels on the dashed frame at row 3 differ from the fill, while the outer border pixel still matches BackColor when the panel is unselected.

@@ -5,10 +5,12 @@
  * selection, and OnPaint then adds the form's matching overlay. Mouse down and move are forwarded
  * to frmDesign with this panel's own drag fields passed by ref. ToString and FromString write and
  * read an "addpanel(...)@" record holding geometry, background colour and the enabled and visible
- * flags.
+ * flags. At design time a panel whose visible flag is off is drawn with a light diagonal hatch and
+ * one whose enabled flag is off with a dashed inner frame, in black or white depending on BackColor.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Dbasic.DesignControls
@@ -49,6 +51,12 @@
         /// Nothing in these files sets this to true, so OnPaint takes the solid-fill branch.
         /// </summary>
         private bool blnTransparent = false;
+
+        /// <summary>
+        /// Distance in pixels between the outer border and the dashed frame that marks a disabled
+        /// panel at design time.
+        /// </summary>
+        private const int disabledInset = 3;
 
         /// <summary>
         /// Creates an 80×80 white panel. Its border colour equals the background, so no border
@@ -220,6 +228,7 @@
             {
                 g.FillRectangle(this.brush, 0, 0, this.Width, this.Height);
             }
+            this.PaintStateMarkers(g);
             g.DrawRectangle(this.pen, 0, 0, this.Width - 1, this.Height - 1);
             if (this.pen.Color == Color.Yellow)
             {
@@ -233,6 +242,47 @@
 
             return;
         }
+        /// <summary>
+        /// Picks black or white, whichever stands out more against the current BackColor, so the
+        /// hidden and disabled markers stay readable on any background.
+        /// </summary>
+        private Color MarkerColor()
+        {
+            int brightness = (this.BackColor.R * 299 + this.BackColor.G * 587 + this.BackColor.B * 114) / 1000;
+            if (brightness >= 128)
+            {
+                return Color.Black;
+            }
+            return Color.White;
+        }
+
+        /// <summary>
+        /// Draws the design-time markers over the fill: a translucent hatch when myVisible is false
+        /// and a dashed inner frame when myEnabled is false. The selection border is drawn later,
+        /// so it always stays on top.
+        /// </summary>
+        private void PaintStateMarkers(Graphics g)
+        {
+            Color marker = this.MarkerColor();
+
+            if (this.myVisible == false)
+            {
+                using (HatchBrush hatch = new HatchBrush(HatchStyle.BackwardDiagonal, Color.FromArgb(96, marker), Color.Transparent))
+                {
+                    g.FillRectangle(hatch, 0, 0, this.Width, this.Height);
+                }
+            }
+            if (this.myEnabled == false && this.Width > 2 * disabledInset && this.Height > 2 * disabledInset)
+            {
+                using (Pen dashed = new Pen(marker))
+                {
+                    dashed.DashStyle = DashStyle.Dash;
+                    g.DrawRectangle(dashed, disabledInset, disabledInset, this.Width - 1 - 2 * disabledInset, this.Height - 1 - 2 * disabledInset);
+                }
+            }
+            return;
+        }
+
         private void CDesignButton_Resize(object sender, EventArgs e)
         {
             this.Refresh();
@@ -283,6 +333,10 @@
             }
         }
 
+        /// <summary>
+        /// Saved in the record. When false the panel shows a dashed inner frame at design time, and
+        /// a change of value repaints the panel.
+        /// </summary>
         public bool myEnabled
         {
             get
@@ -291,11 +345,19 @@
             }
             set
             {
-                this.enabledVal = value;
+                if (this.enabledVal != value)
+                {
+                    this.enabledVal = value;
+                    this.Invalidate();
+                }
                 return;
             }
         }
 
+        /// <summary>
+        /// Saved in the record. When false the panel shows a diagonal hatch at design time, and a
+        /// change of value repaints the panel.
+        /// </summary>
         public bool myVisible
         {
             get
@@ -304,7 +366,11 @@
             }
             set
             {
-                this.visibleVal = value;
+                if (this.visibleVal != value)
+                {
+                    this.visibleVal = value;
+                    this.Invalidate();
+                }
                 return;
             }
         }
